On a decision step, a quick double tap on an option, or a tap on a second option right after the first, is handled again while the first choice is still being processed. One step can then register two decisions, even contradictory ones. Once an option is tapped, further taps in that list should do nothing until that choice has been dealt with, successfully or not.

ItemView_Click is an async void handler whose only statement awaits the adapter's ItemClicked. The await hands control back to the UI thread as soon as the work behind it is really asynchronous, and nothing records that a tap is in progress. A second click event therefore starts a second, overlapping call. I know that ItemClicked marks the button as selected and then awaits DecisionSelected on the view model with the button's text, so an overlapping tap probably means a second decision for the same step.

The guard has to cover the whole list, not one button. A boolean in the holder would stop a double tap on one option, but each option has its own holder, so "Yes" followed by "No" would still get through. What the options of one list share is the adapter, which every holder already keeps in _adapter. A single static boolean would reach too far the other way: if handling a decision brings up another decision step before the await finishes, that new list would be dead for no reason. So I keep a static set of the adapters that are currently handling a tap. HashSet.Add returns false when the adapter is already there, which makes the check and the claim one step. Disabling the buttons instead would change how they look and would miss rows bound while the work is running.

Take a list with "Yes" and "No" where handling "Yes" takes a moment. Today, tapping "Yes" and then "No" calls ItemClicked twice, once per holder, with both calls in flight. With the guard, the first tap adds the adapter and calls ItemClicked for "Yes"; the second finds the adapter in the set and returns, so only "Yes" is handled. When the first call finishes, the adapter leaves the set and a later tap on "No" is handled as usual.

The release belongs in a finally block. If ItemClicked throws, the exception still leaves the handler as it does now, but the list is not left locked, and the static set does not hold on to the adapter. Clicks arrive on the UI thread and a plain await resumes there, so the set needs no lock. The cost is that a task which never completes keeps its list unresponsive; it still has to be checked that DecisionSelected does not wait for something the user must do in the same list. The opening comment says taps are simply forwarded, so it needs the exception spelled out too.

A test should hold the first call open and pin down that a second tap on the same option and a tap on another option both do nothing, that a tap in a list with a different adapter still goes through, and that taps work again after the call completes and after it fails.

@@ -1,8 +1,10 @@
 /*
  * Hosts a decision step: the fragment inflates its layout and fills a vertical RecyclerView with a
  * DecisionAdapter built over the view model's connection types. Each DecisionViewHolder forwards
- * its button's taps to that adapter's ItemClicked.
+ * its button's taps to that adapter's ItemClicked, except while the adapter is still handling an
+ * earlier tap.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.Views;
 using Android.Widget;
@@ -54,6 +56,11 @@
 
     public class DecisionViewHolder : RecyclerView.ViewHolder
     {
+        // Adapters whose ItemClicked has not finished yet. Shared by all holders, because a tap on
+        // one option must also hold back the other options of the same list. Only used on the UI
+        // thread.
+        private static readonly HashSet<DecisionAdapter> _adaptersHandlingTap = new HashSet<DecisionAdapter>();
+
         private readonly DecisionAdapter _adapter;
 
         public int ItemPosition { get; set; }
@@ -75,11 +82,26 @@
 
         /// <summary>
         /// This is async void because it is an event handler. It awaits the adapter's handling,
-        /// which reads this holder's current button text.
+        /// which reads this holder's current button text. Taps that arrive while the same adapter
+        /// is still handling an earlier one are ignored.
         /// </summary>
         private async void ItemView_Click(object sender, System.EventArgs e)
         {
-            await _adapter.ItemClicked(this);
+            // Add returns false when a tap in this list is already being handled.
+            if (!_adaptersHandlingTap.Add(_adapter))
+            {
+                return;
+            }
+
+            try
+            {
+                await _adapter.ItemClicked(this);
+            }
+            finally
+            {
+                // Released on failure too, so the list never stays locked after an exception.
+                _adaptersHandlingTap.Remove(_adapter);
+            }
         }
     }
 }
